The image debug tooltip's rules for choosing textures are hard to read. The area filter, the index weighting and the five-entry limit sit several conditions deep, a variable called width holds an area, and the code appends a texture by noticing that a loop index has run past the list. The limits and the padding are bare numbers. Anyone tuning the tooltip has to work the rules out first. Make the selection and sizing rules readable directly from the code, with the same textures, order, text and window size as today.

The collecting code in Update answers a simple question: which textures under the hovered transform are worth listing. It skips invisible images, null images, textures with an area under 100 and textures already in the list, then either keeps the candidate or drops it. That rule is sound. What is awkward is how it is written, because each test wraps the next and the actual decision ends up at the deepest level.

The least clear piece is the inner loop, which runs j from 4 down to 0 and does two unrelated jobs. If j is at least the count it appends and stops; otherwise it compares areas and perhaps replaces an entry. With fewer than five entries, the first value of j is already at or past the count, so the append happens on the first pass and the comparison is never reached. The comparison matters only when the list is full. A reader has to simulate the loop to see that, and the limit of five appears only as the number 4.

The second problem is the local called width. It starts as the product of width and height, and is later overwritten with that area scaled by the child's index. The comment has to warn that it holds pixel area despite its name. One variable with a misleading name and two meanings is a poor base for a comparison that sets a weighted area against a raw one, so I want two names: area for the product and weightedArea for the scaled value.

I split the loop's two jobs. A private method, CollectTexture, takes the candidate and its weighted area. While the count is below MaxTextureCount it appends and returns. Otherwise it scans from the last entry to the first and replaces the first one whose raw area is smaller. If none is smaller, the method simply ends and the candidate is dropped, which is what happens today when the loop runs out.

Sorting the candidates by weighted area and taking the first five would look tidier, but it is a different rule. The present scan replaces the first smaller entry it meets from the end, not the smallest one, and it compares against the raw area of the stored textures. Sorting would change both which textures are listed and the order of the lines. This work is about readability, so the scan direction, the strict comparison and the raw area on the stored side all stay.

Take a full list with areas 65536, 4096, 1024, 256 and 16384, and a 20x20 candidate at index 5. Its area is 400 and its weighted area is 600. Under the present lines, j of 4 compares 600 with 16384 and moves on, then j of 3 compares 600 with 256 and replaces that entry. Under the new lines the count is not below five, so the scan starts at index 4 and makes the same two comparisons, replacing the entry at index 3. With only two entries in the list, both versions append the candidate as the third without looking at sizes.

The filter needs care when its conditions are inverted. Today a texture passes if its area is at least 100 and the list does not contain it, so the skip condition becomes area below MinTextureArea or already contained. A 10x10 texture with area 100 still goes through, and a 9x11 one with area 99 is still skipped. The filter looks at the raw area before any weighting, so a 9x11 image at a high index does not get in through its boost. The null test stays ahead of the area, since the size is read from the image.

The early continue statements replace the nesting without altering i. That matters because the weight depends on the child's position among all the found images, including the invisible and skipped ones. Filtering the array first and numbering the survivors would quietly shrink the boost for later children. I therefore keep the existing indexed for loop and the same float expression, including the truncating cast to int, with the factor 0.1f simply given a name.

The four numbers become private constants next to the Label field: the count limit, the minimum area, the boost per index and the window padding. The padding is the one that appears twice, in the width and height assignments at the end of Update, where the two must agree for the frame to look even. The comment above those assignments remains true, since the value is still 12. I leave the constants private because nobody has asked for these to be settings, and making them adjustable would go beyond the need.

The widest-line tracking is the same sort of thing on a small scale: an if block that hand-codes a maximum. Mathf.Max comes from UnityEngine, which the file already uses, and says it in one line. For measured widths of 80, 120 and 95, the variable ends at 120 either way, and the window width is 132 with the padding.

The summary on textureCache also has to change. It explains the cap through an index from 4 downward being at least the count, which is no longer how appending works. It should describe the cap as a count check in CollectTexture. All new members are private, so callers of the window should notice nothing; the base class probably has no members with these names, though a build will confirm that there is no hiding warning.

A test should pin the rule rather than the structure. Useful cases are a 10x10 texture kept and a 9x11 one skipped, a duplicate listed once, a fifth texture appended regardless of size, and a sixth replacing the first smaller entry from the end. Another is a sixth whose weighted area only equals the stored areas, which must be dropped because the comparison is strict. An invisible image placed before a visible one should still count towards the later one's index.

@@ -13,6 +13,11 @@
 public class ImageInformationWindow : GuiWindow
 {
 	public AgePrimitiveLabel Label;
+
+	private const int MaxTextureCount = 5;
+	private const int MinTextureArea = 100;
+	private const float AreaBoostPerIndex = 0.1f;
+	private const float WindowPadding = 12f;
 	
 	private bool isVisible = false;
 	/// <summary>
@@ -22,8 +27,8 @@
 	private AgeTransform lastOverrolledTransform;
 	private StringBuilder stringBuilder = new StringBuilder();
 	/// <summary>
-	/// Reused on each change and holding at most five textures, because entries are appended only
-	/// when an index from 4 downward is at least the count.
+	/// Reused on each change and holding at most MaxTextureCount textures, because CollectTexture
+	/// appends only while the count is below that limit.
 	/// </summary>
 	private List<Texture2D> textureCache = new List<Texture2D>();
 
@@ -36,6 +41,26 @@
 		yield return base.Load();
 		this.isVisible = Cyrotor.Unity.Framework.Application.Preferences.EnableImageDebug;
 		base.Visible = false;
+	}
+
+	// Appends the candidate while there is room. Once the cache is full, the scan from the last
+	// entry downward replaces the first entry whose raw area is below the candidate's weighted
+	// area. If no entry is smaller, the candidate is dropped.
+	private void CollectTexture(Texture2D candidate, int weightedArea)
+	{
+		if (this.textureCache.Count < MaxTextureCount)
+		{
+			this.textureCache.Add(candidate);
+			return;
+		}
+		for (int i = this.textureCache.Count - 1; i >= 0; i--)
+		{
+			if (weightedArea > this.textureCache[i].width * this.textureCache[i].height)
+			{
+				this.textureCache[i] = candidate;
+				return;
+			}
+		}
 	}
 
 	private void Update()
@@ -64,38 +89,25 @@
 		this.textureCache.Clear();
 		for (int i = 0; i < componentsInChildren.Length; i++)
 		{
-			if (componentsInChildren[i].Visible)
+			if (!componentsInChildren[i].Visible)
 			{
-				Texture2D image = componentsInChildren[i].Image;
-				if (!(image == null))
-				{
-					// Holds pixel area despite its name. Textures under 100 pixels are skipped:
-					// 10x10 is kept, 9x11 (area 99) is not.
-					int width = image.width * image.height;
-					if (width >= 100 && !this.textureCache.Contains(image))
-					{
-						// Later children get a 10 percent boost per index, so a 20x20 texture at
-						// index 5 weighs 400 × 1.5 = 600.
-						width = (int)(width * (1f + 0.1f * i));
-						// Once five entries exist, the scan from index 4 downward replaces the
-						// first entry whose raw area is below the candidate's weighted area. If no
-						// entry is smaller, the candidate is dropped.
-						for (int j = 4; j >= 0; j--)
-						{
-							if (j >= this.textureCache.Count)
-							{
-								this.textureCache.Add(image);
-								break;
-							}
-							if (width > this.textureCache[j].width * this.textureCache[j].height)
-							{
-								this.textureCache[j] = image;
-								break;
-							}
-						}
-					}
-				}
+				continue;
 			}
+			Texture2D image = componentsInChildren[i].Image;
+			if (image == null)
+			{
+				continue;
+			}
+			// The raw area decides here: 10x10 is kept, 9x11 (area 99) is not.
+			int area = image.width * image.height;
+			if (area < MinTextureArea || this.textureCache.Contains(image))
+			{
+				continue;
+			}
+			// Later children get a 10 percent boost per index, so a 20x20 texture at index 5
+			// weighs 400 × 1.5 = 600.
+			int weightedArea = (int)(area * (1f + AreaBoostPerIndex * i));
+			this.CollectTexture(image, weightedArea);
 		}
 		if (this.textureCache.Count == 0)
 		{
@@ -109,16 +121,13 @@
 			Texture2D item = this.textureCache[k];
 			string str = string.Format("{0} ({1}x{2})", item.name, item.width, item.height);
 			float textWidth = this.Label.Font.ComputeTextWidth(str, this.Label.UsedSize, this.Label.ForceCaps, true);
-			if (textWidth > maxTextWidth)
-			{
-				maxTextWidth = textWidth;
-			}
+			maxTextWidth = Mathf.Max(textWidth, maxTextWidth);
 			this.stringBuilder.AppendLine(str);
 		}
 		base.Visible = true;
 		this.Label.Text = this.stringBuilder.ToString();
 		// The 12-unit padding is added to both the measured text width and the label height.
-		base.AgeTransform.Width = maxTextWidth + 12f;
-		base.AgeTransform.Height = this.Label.AgeTransform.Height + 12f;
+		base.AgeTransform.Width = maxTextWidth + WindowPadding;
+		base.AgeTransform.Height = this.Label.AgeTransform.Height + WindowPadding;
 	}
 }
